The donation summary form sends eight role selections as JSON text, but validation only checks that a school year is chosen. A selection that cannot be read, or one holding an entry that is not a GUID, passes validation and then breaks the report with an exception that does not say which selection is at fault. Validation should report each unusable selection against its own form field, in words a user can act on. If the report is run anyway, the failure should name the selection and keep its underlying cause. Usable selections must give the same results as today.

ValidateParameters applies a single rule today. If SuperTermID is Guid.Empty it adds "Please provide a School Year." under that property name, and otherwise it returns the collection as it started. The role selections are never looked at, although they are the part of the form most likely to arrive in a shape the report cannot use, because they are JSON text rather than typed values.

The consequence shows up in Run. Eight selections go through AsSelected one after another: alumni, advisor, employees, grandparents of alumni, guardians of alumni, other family of alumni, students and teachers. AsSelected deserializes the text, turns each key whose value is "1" into a Guid, and wraps any failure in a plain Exception. That exception carries a fixed prefix and the original message, but nothing about which of the eight calls it came from, and the original exception object is thrown away.

A concrete case makes this clear. Suppose SuperTermID is set and IncludeAlumniJson is {"alumni":"1"}. The present validation returns no error, since the school year is there. Run then reaches AsSelected, new Guid("alumni") throws, and the caller gets "There was a problem converting the Json Dictionary to a list of selected GUIDs:  " followed by the framework's format message. Nothing there points at the alumni selection, and a user has nothing to correct.

With the new lines, the same input is stopped in ValidateParameters. The collection gains one entry keyed IncludeAlumniJson, reading "The Alumni selection contains a role that is not valid. Please choose it again." If Run is called regardless, the exception message starts with "IncludeAlumniJson: " and then repeats the text AsSelected gives today, with the cause reachable through InnerException.

The second example guards against being too strict. For {"alumni":"0"} the present AsSelected never parses the key, because only keys valued "1" are converted, so the input is harmless and leads to an empty list of parsed keys. Validation must accept it too. Checking every key in the dictionary would reject forms that work today, so the check has to apply the very same filter as the conversion does.

That is why I want one place that decides which keys count as selected. I move the deserializing and the comparison with "1" into a private SelectedKeys, which returns strings, and let both AsSelected and the validation use it. Writing a second parser inside the validation would be shorter to start with, but the two could drift apart, and then validation would promise something that Run does not keep.

The simplest alternative is to call AsSelected from ValidateParameters and catch whatever it throws. I decide against it because AsSelected also calls SubRole.App.GetListForApplicationRoleTypeIDs, which probably goes to the database. Validation would then perform those lookups for every filled selection, only for Run to perform them again. Worse, a failed lookup would be reported to the user as a bad selection, which it is not. Stopping at the keys keeps validation about the form alone.

Within the check I separate two situations. If SelectedKeys throws, the text is not a dictionary we can read, and the message says the selection could not be read. If it succeeds but some selected key fails Guid.TryParse, the message says the selection contains a role that is not valid. Each selection gets at most one entry, even if several keys are bad, and I do not echo the offending key in the message, because a raw key means nothing to the person filling in the form.

The empty cases need care. A null or empty string currently gives an empty list without any lookup, and it means that nothing was selected, so SelectedKeys returns an empty list for it and validation stays silent. The JSON text null is different: it is not empty, deserializing it gives no dictionary, and reading its keys fails. That input already makes AsSelected throw today, so reporting it as unreadable is consistent with what the report would do with it.

All eight checks run whether or not the school year is missing. A form with no school year and two broken selections therefore comes back with three entries, and the user can fix everything in one round. The school year rule stays first, with its key and wording untouched, so anything that looks for that entry still finds it. The S01 wrapper returns the outcome of ValidateParameters directly, so it receives the additional entries without any change of its own.

Validation does not make the failure path in Run redundant. Run is public and nothing in it checks that validation took place, and the sub-role lookup can still fail for perfectly good input. I therefore route the eight conversions through a small private ReadSelection, which adds the property name in front of the message. Putting the name into AsSelected itself would mean changing a public method that takes only the JSON text, and other code may call it with that signature.

AsSelected keeps its signature, its prefix text, and its handling of matched and unmatched roles. The one thing a direct caller could notice is that the exception now has an InnerException. The comment in the catch block claims that only the original message is carried, so it has to change along with the throw, and so do the descriptions of the form values and of the single validation rule, which would otherwise be wrong.

I considered covering the donation dates in the same pass, since they are also sent as strings, but I leave them alone. How those strings are interpreted later is something I would have to check first, and a guess about formats or culture could turn away dates that are accepted now. The selections carry no such doubt, because the code that interprets them is the code I am working on.

Tests should pin down the agreement between the two paths. With a school year set, validation should give no entry for null, for an empty string, for a dictionary with a GUID key set to "1", and for a non-GUID key set to "0". It should give one entry under the right property name for a non-GUID key set to "1" and for text that is not JSON, and two entries when two selections are broken. One more test should call Run with a broken teachers selection and check that the message begins with IncludeTeachersJson and that the inner exception is present.

@@ -1,7 +1,8 @@
 /*
  * Report datasource that turns the report form's parameters into a sub-role donation summary. The
  * form sends several role selections as JSON dictionaries, which AsSelected turns into lists of
- * sub-role IDs. Run copies the form values into the sub-role summary parameters, replaces each
+ * sub-role IDs. ValidateParameters checks that a school year is chosen and that each selection can
+ * be read. Run copies the form values into the sub-role summary parameters, replaces each
  * selection with its ID list and sets the custom filters from client settings. It then runs the
  * summary query with the default sub-role priorities and passes the result to
  * SubRoleSummaryBySubRoles.Create. The class also declares per-sub-role result properties.
@@ -18,9 +19,9 @@
     public class S01SummaryQueryVersion2 : GalsanexReportDatasourceBase<S01SummaryQueryVersion2.Parameters, SubRoleSummaryBySubRoles>
     {
         /// <summary>
-        /// Form values as received; the Json-suffixed members hold dictionaries that are parsed
-        /// before the query runs, and the bool flags are passed on unchanged or used to pick custom
-        /// filters.
+        /// Form values as received; the Json-suffixed members hold dictionaries that
+        /// ValidateParameters checks and Run parses before the query runs, and the bool flags are
+        /// passed on unchanged or used to pick custom filters.
         /// </summary>
         public class Parameters
         {
@@ -58,8 +59,9 @@
 
         #region Validation
         /// <summary>
-        /// Checks one rule: a school year must be chosen; the error is keyed by the SuperTermID
-        /// property name.
+        /// Checks that a school year is chosen and that every role selection can be turned into a
+        /// list of IDs. Each error is keyed by the name of the property it concerns, and all
+        /// problems are reported together.
         /// </summary>
         public override ValidationResultCollection ValidateParameters(Parameters Parameters)
         {
@@ -67,11 +69,61 @@
             if (Parameters.SuperTermID == Guid.Empty)
                 response.AddResult(nameof(Parameters.SuperTermID), "Please provide a School Year.");
 
+            ValidateSelection(response, nameof(Parameters.IncludeAlumniJson), "Alumni", Parameters.IncludeAlumniJson);
+            ValidateSelection(response, nameof(Parameters.IncludeAdvisorJson), "Advisor", Parameters.IncludeAdvisorJson);
+            ValidateSelection(response, nameof(Parameters.IncludeEmployeesJson), "Employees", Parameters.IncludeEmployeesJson);
+            ValidateSelection(response, nameof(Parameters.IncludeGrandparentOfAlumniJson), "Grandparent of Alumni", Parameters.IncludeGrandparentOfAlumniJson);
+            ValidateSelection(response, nameof(Parameters.IncludeGuardianOfAlumniJson), "Guardian of Alumni", Parameters.IncludeGuardianOfAlumniJson);
+            ValidateSelection(response, nameof(Parameters.IncludeOtherFamilyOfAlumniJson), "Other Family of Alumni", Parameters.IncludeOtherFamilyOfAlumniJson);
+            ValidateSelection(response, nameof(Parameters.IncludeStudentsJson), "Students", Parameters.IncludeStudentsJson);
+            ValidateSelection(response, nameof(Parameters.IncludeTeachersJson), "Teachers", Parameters.IncludeTeachersJson);
+
             return response;
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Adds at most one error for a selection that AsSelected could not convert. Only the form
+        /// text is checked; no sub-roles are looked up.
+        /// </summary>
+        private static void ValidateSelection(ValidationResultCollection Results, string PropertyName, string Title, string Json)
+        {
+            List<string> keys;
+            try
+            {
+                keys = SelectedKeys(Json);
+            }
+            catch (Exception)
+            {
+                Results.AddResult(PropertyName, "The " + Title + " selection could not be read. Please choose it again.");
+                return;
+            }
+
+            Guid roleTypeID;
+            if (keys.Any(x => !Guid.TryParse(x, out roleTypeID)))
+                Results.AddResult(PropertyName, "The " + Title + " selection contains a role that is not valid. Please choose it again.");
+        }
+
+        /// <summary>
+        /// Returns the keys whose value converts to the string "1", as they stand in the JSON.
+        /// Validation and conversion both use this, so they agree on what counts as selected.
+        /// </summary>
+        private static List<string> SelectedKeys(string Json)
+        {
+            var response = new List<string>();
+            if (string.IsNullOrEmpty(Json))
+                return response;
+
+            var serializer = new JavaScriptSerializer();
+            var dict = serializer.Deserialize<ParameterDictionary>(Json);
+            foreach (var key in dict.Keys)
+                if (Convert.ToString(dict[key]) == "1")
+                    response.Add(key);
+
+            return response;
+        }
+
         /// <summary>
         /// Keeps the keys whose value converts to the string "1" and parses each as a Guid; null or
         /// empty input gives an empty list without any lookup. Example: a dictionary with keys A
@@ -84,11 +136,8 @@
                 var response = new List<Guid>();
                 if (!string.IsNullOrEmpty(Json))
                 {
-                    var serializer = new JavaScriptSerializer();
-                    var dict = serializer.Deserialize<ParameterDictionary>(Json);
-                    foreach (var key in dict.Keys)
-                        if (Convert.ToString(dict[key]) == "1")
-                            response.Add(new Guid(key));
+                    foreach (var key in SelectedKeys(Json))
+                        response.Add(new Guid(key));
 
                     // The keys are treated as application role type IDs, and when matching
                     // sub-roles exist the list is replaced by their SubRoleIDs; with no match, the
@@ -103,8 +152,23 @@
             catch (Exception ex)
             {
                 // Any failure, including a key that is not a valid GUID, is rethrown as a plain
-                // Exception carrying only the original message.
-                throw new Exception("There was a problem converting the Json Dictionary to a list of selected GUIDs:  " + ex.Message);
+                // Exception carrying the original message, with the cause as its inner exception.
+                throw new Exception("There was a problem converting the Json Dictionary to a list of selected GUIDs:  " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts one selection and puts its property name in front of the message of any failure.
+        /// </summary>
+        private static List<Guid> ReadSelection(string PropertyName, string Json)
+        {
+            try
+            {
+                return AsSelected(Json);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(PropertyName + ": " + ex.Message, ex);
             }
         }
         #endregion
@@ -121,15 +185,15 @@
             NewParameters.CopyProperties(parameters);
             // Each selection list is rebuilt from its JSON so the query receives GUID lists
             // instead of raw strings.
-            NewParameters.IncludeAlumni = AsSelected(parameters.IncludeAlumniJson);
-            NewParameters.IncludeAdvisor = AsSelected(parameters.IncludeAdvisorJson);
+            NewParameters.IncludeAlumni = ReadSelection(nameof(parameters.IncludeAlumniJson), parameters.IncludeAlumniJson);
+            NewParameters.IncludeAdvisor = ReadSelection(nameof(parameters.IncludeAdvisorJson), parameters.IncludeAdvisorJson);
             NewParameters.IncludeCurrentGuardians = parameters.IncludeCurrentGuardians;
-            NewParameters.IncludeEmployees = AsSelected(parameters.IncludeEmployeesJson);
-            NewParameters.IncludeGrandparentOfAlumni = AsSelected(parameters.IncludeGrandparentOfAlumniJson);
-            NewParameters.IncludeGuardianOfAlumni = AsSelected(parameters.IncludeGuardianOfAlumniJson);
-            NewParameters.IncludeOtherFamilyOfAlumni = AsSelected(parameters.IncludeOtherFamilyOfAlumniJson);
-            NewParameters.IncludeStudents = AsSelected(parameters.IncludeStudentsJson);
-            NewParameters.IncludeTeachers = AsSelected(parameters.IncludeTeachersJson);
+            NewParameters.IncludeEmployees = ReadSelection(nameof(parameters.IncludeEmployeesJson), parameters.IncludeEmployeesJson);
+            NewParameters.IncludeGrandparentOfAlumni = ReadSelection(nameof(parameters.IncludeGrandparentOfAlumniJson), parameters.IncludeGrandparentOfAlumniJson);
+            NewParameters.IncludeGuardianOfAlumni = ReadSelection(nameof(parameters.IncludeGuardianOfAlumniJson), parameters.IncludeGuardianOfAlumniJson);
+            NewParameters.IncludeOtherFamilyOfAlumni = ReadSelection(nameof(parameters.IncludeOtherFamilyOfAlumniJson), parameters.IncludeOtherFamilyOfAlumniJson);
+            NewParameters.IncludeStudents = ReadSelection(nameof(parameters.IncludeStudentsJson), parameters.IncludeStudentsJson);
+            NewParameters.IncludeTeachers = ReadSelection(nameof(parameters.IncludeTeachersJson), parameters.IncludeTeachersJson);
             // A custom filter is set to the client's configured ID only when its Include flag is
             // on; otherwise it is null, which replaces any copied value.
             NewParameters.CustomFilter1 = parameters.IncludeCustomFilter1 ? Galsanex.Platform.Application.ClientSettings.CustomRole1FilterID.GetValue() : null;
